The slab PM version class hands out its record markers only as separate byte arrays. Anyone looking at an offset in a file that reads badly has to compare the bytes by hand, and it is easy to miss that some markers coincide or share a first byte. We want to give a version some bytes and a position and get back the names of all its markers that begin there, ambiguous ones included, or nothing when none fits. The derived versions should answer with their own markers. Existing marker values and reading behaviour must stay as they are.

The version class describes each record kind through a property that returns bytes: SlabULineSign gives 66, 25, 07, 00, Sign3 gives 06, 00, and so on. That suits code that already knows which marker it wants. It does nothing for the opposite question, which comes up when a slab file reads badly: given these bytes at this offset, which marker is this? Today the answer means walking through the properties one at a time and comparing by eye.

The comparison is also trickier than it looks, because the markers are not distinct. Sign3 and SlabLineDeleteSign are both 06, 00, and Sign2 is the single byte 06, so it fits wherever either of those does. SlabULineSign ends in the two bytes of SlabLineSign, so an offset that is off by two looks like a perfectly good line record. The comments on these properties already record the coincidences, but a person has to remember them at the right moment.

So I want a member, SignNamesAt, that takes a buffer and a position and returns names. The main decision is to return every match and not a single one. A single answer would have to pick between Sign3 and SlabLineDeleteSign, and the bytes alone cannot settle that. Picking silently would hide exactly the ambiguity that someone with a misread file needs to see. An empty list is then the natural answer when nothing fits, and no special value is needed.

The order of the list deserves care. The comment on Sign3 says that CreateFactories adds its factory before the line-delete one, and that this decides which is offered a matching position first. I put the three short signs at the front and the slab markers after them, so Sign3 comes ahead of SlabLineDeleteSign, in step with that comment. I do not claim that the rest of the list mirrors the factories; that would still have to be checked in the document code, and the summary limits its promise to this one pair.

Two inputs show the difference. Take the bytes 06, 00 at position 0. At present a caller can fetch Sign3 and see that it equals them, and learns nothing about the others unless it asks for each in turn. With SignNamesAt the result is Sign2, Sign3, SlabLineDeleteSign, in that order. Take 66, 25, 07, 00 next: position 0 yields only SlabULineSign, position 2 yields only SlabLineSign, and position 1 yields an empty list.

The ends of the buffer are the main edge case. A marker counts only if all its bytes fit, so a buffer holding just 06 names Sign2 and neither of the two-byte markers that start the same way. I write the check as the position against data.Length minus sign.Length, not as a sum, so a very large position cannot overflow and slip through. A negative position, or one past the end, simply has no marker beginning there and gives the empty list. I prefer that to an exception, since a tool stepping backwards from a bad offset can then run off the front harmlessly.

YJKSlabPmVersion1_7_1 and YJKSlabPmVersion1_8 both derive from this class, and that shapes where the bytes come from. SignNamesAt reads each marker through its property on every call and keeps no table of values of its own. Where a derived version overrides a marker, the lookup compares against the overriding bytes without that class needing any work. A static table here would be shorter to search, but it would answer with 1.7 values for every version, which is worse than having no lookup at all.

The names are the property names, passed as plain strings beside the properties they describe. Reflection over everything with Sign in its name would save the list, but it would leave the order to chance, and the order matters for the 06, 00 case. The cost is that a marker introduced later must also be listed in SignNamesAt, so I say so in its summary. The comparison itself sits in one small private helper, AddIfSignAt, which keeps the list readable as a table.

Nothing that exists changes its behaviour. The marker properties keep their bytes, and the document code, which constructs this class with no arguments, goes on doing so. The only new dependency is System.Collections.Generic for the list. I also extend the comments on SlabULineSign, Sign2 and Sign3, because those are the places where a reader learns about the overlaps and will wonder what the lookup makes of them.

A test should pin the 06, 00 case with its exact three names in order, since both the completeness and the ordering rest on it. The four-byte marker at positions 0 and 2 covers the shared tail, and a buffer of only 06 covers the bounds check, along with a negative position. It is also worth asking a 1.8 instance for the names at its own SlabColumnSign bytes, which shows that the lookup follows whatever that version supplies.

@@ -7,6 +7,8 @@
  */
 using PvLogiciels.dotNetProtector;
  
+
+using System.Collections.Generic;
 
 namespace RENLATIA.YJK.Slab
 {
@@ -22,7 +24,8 @@
         public override byte[] SlabLineDeleteSign { [DNA.Security.VMProtect.NoInlining]get { DNA.Security.VMProtect.BeginMutation("ZaltaVo.ZaltaVo.RENLATIA_YJK_Slab_YJKSlabPmVersion1_7.SlabLineDeleteSign.get"); var res = new byte[] { 06, 00 }; DNA.Security.VMProtect.End(); return res; } }
 
         /// <summary>
-        /// Four bytes long; its last two bytes equal SlabLineSign.
+        /// Four bytes long; its last two bytes equal SlabLineSign. SignNamesAt therefore names this
+        /// marker at its first byte and SlabLineSign two bytes further on.
         /// </summary>
         public override byte[] SlabULineSign { [DNA.Security.VMProtect.NoInlining]get { DNA.Security.VMProtect.BeginMutation("ZaltaVo.ZaltaVo.RENLATIA_YJK_Slab_YJKSlabPmVersion1_7.SlabULineSign.get"); var res = new byte[] { 66, 25, 07, 00 }; DNA.Security.VMProtect.End(); return res; } }
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Sign1 and Sign2 are single bytes; Sign2 equals the first byte of Sign3 and of
-        /// SlabLineDeleteSign.
+        /// SlabLineDeleteSign. SignNamesAt therefore names Sign2 wherever it names either of those
+        /// two.
         /// </summary>
         public override byte[] Sign1 { [DNA.Security.VMProtect.NoInlining]get { DNA.Security.VMProtect.BeginMutation("ZaltaVo.ZaltaVo.RENLATIA_YJK_Slab_YJKSlabPmVersion1_7.Sign1.get"); var res = new byte[] { 04 }; DNA.Security.VMProtect.End(); return res; } }
 
@@ -56,9 +60,58 @@
         /// <summary>
         /// Sign3 equals SlabLineDeleteSign byte for byte. CreateFactories adds the Sign3 factory
         /// before the line-delete one, so that order decides which is offered a matching position
-        /// first.
+        /// first. SignNamesAt names both at such a position, Sign3 ahead of SlabLineDeleteSign to
+        /// agree with that order.
         /// </summary>
         public override byte[] Sign3 { [DNA.Security.VMProtect.NoInlining]get { DNA.Security.VMProtect.BeginMutation("ZaltaVo.ZaltaVo.RENLATIA_YJK_Slab_YJKSlabPmVersion1_7.Sign3.get"); var res = new byte[] { 06, 00 }; DNA.Security.VMProtect.End(); return res; } }
+
+        /// <summary>
+        /// Names every marker of this version that begins at position in data, or returns an empty
+        /// list when none does. Several names come back where markers coincide or share their first
+        /// bytes; Sign3 always precedes SlabLineDeleteSign. The markers are read through their
+        /// properties, so a derived version is searched with its own overrides. A marker added to
+        /// this class has to be listed here as well.
+        /// </summary>
+        public List<string> SignNamesAt(byte[] data, int position)
+        {
+            var names = new List<string>();
+
+            AddIfSignAt(names, "Sign1", Sign1, data, position);
+            AddIfSignAt(names, "Sign2", Sign2, data, position);
+            AddIfSignAt(names, "Sign3", Sign3, data, position);
+            AddIfSignAt(names, "SlabLineSign", SlabLineSign, data, position);
+            AddIfSignAt(names, "SlabLineDeleteSign", SlabLineDeleteSign, data, position);
+            AddIfSignAt(names, "SlabULineSign", SlabULineSign, data, position);
+            AddIfSignAt(names, "SlabColumnSign", SlabColumnSign, data, position);
+            AddIfSignAt(names, "SlabColumnDeleteSign", SlabColumnDeleteSign, data, position);
+            AddIfSignAt(names, "SlabPm3Sign", SlabPm3Sign, data, position);
+            AddIfSignAt(names, "SlabDrawingSign", SlabDrawingSign, data, position);
+            AddIfSignAt(names, "SlabDrawingDeleteSign", SlabDrawingDeleteSign, data, position);
+            AddIfSignAt(names, "SlabDrawing2Sign", SlabDrawing2Sign, data, position);
+            AddIfSignAt(names, "SlabDrawing2DeleteSign", SlabDrawing2DeleteSign, data, position);
+            AddIfSignAt(names, "SlabInfoSign", SlabInfoSign, data, position);
+            AddIfSignAt(names, "SlabInfoDeleteSign", SlabInfoDeleteSign, data, position);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name when all bytes of sign stand in data from position on. A marker that would
+        /// run past either end of data does not match.
+        /// </summary>
+        private static void AddIfSignAt(List<string> names, string name, byte[] sign, byte[] data, int position)
+        {
+            if (position < 0 || position > data.Length - sign.Length)
+                return;
+
+            for (var i = 0; i < sign.Length; i++)
+            {
+                if (data[position + i] != sign[i])
+                    return;
+            }
+
+            names.Add(name);
+        }
 
         /// <summary>
         /// StartPos maps this name to offset 140.
